A day's attendance record shows late arrival and short time both as decimal hours and as an "h:mm" string, but overtime is only available as raw minutes. Overtime should be offered in the same two forms, so notifications and reports can show it like the other figures.

`TimeAttendanceModel` carries three minute counts that matter in a day's summary: `ShortMinutes`, `ComeLateMinutes` and `OverMinutes`. The first two each have a decimal-hour property (`ShortH`, `ComeLateH`) and a display string (`ShortHStr`, `ComeLateHStr`). `OverMinutes` has neither, so anything that shows overtime would have to repeat the minutes-to-hours conversion and the "h:mm" formatting. It would probably do so in a slightly different way, for example by dividing integers or by leaving out the "00:00" case for an empty value.

I want to add two computed properties, `OverH` and `OverHStr`, and model them directly on `ComeLateH` and `ComeLateHStr`. Both of those read a nullable int, just as `OverMinutes` does. A shared helper that takes a minute count is a possible alternative. I am not taking it, because it would change the existing `ShortHStr` and `ComeLateHStr` bodies, and the task does not ask for that. The new members are read-only and go next to their siblings. Nothing that exists is renamed or altered, so current callers see exactly what they see today.

The edge cases follow the existing rules. A null `OverMinutes` counts as zero, so `OverH` is 0 and `OverHStr` is the padded "00:00". The same "00:00" holds for `OverHStr` with zero or negative minutes, because only a positive value goes through `TimeSpan.FromHours`. Positive values use the unpadded `h\:mm` format. That format shows only the hours component, so a total of 24 hours or more would wrap. The other two strings have the same limit, and one day's overtime should stay well below it. The division converts to double first, so a fraction of an hour is kept and not truncated.

Examples: with `OverMinutes` = 150, `OverH` is 2.5 and `OverHStr` is "2:30". With `OverMinutes` = 45, they are 0.75 and "0:45". With null, they are 0 and "00:00". Today none of these values can be read from the model. A test should pin down these three cases and the padded and unpadded forms, as the existing attendance tests do for `ShortHStr` and `ComeLateHStr`.

@@ -507,6 +507,15 @@
                 return Convert.ToDouble(ComeLateMinutes ?? 0) / 60;
             }
         }
+        public double? OverH
+        {
+            get
+            {
+                // This is the same conversion as ComeLateH, driven by OverMinutes, so 90 minutes
+                // gives 1.5 and null gives 0.
+                return Convert.ToDouble(OverMinutes ?? 0) / 60;
+            }
+        }
         public String ShortHStr
         {
             get
@@ -538,6 +547,26 @@
                 // minutes prints "0:45" and null prints "00:00".
                 double x = Convert.ToDouble(ComeLateMinutes ?? 0) / 60;
                 //Set a timespan value
+                if (x > 0)
+                {
+                    TimeSpan timespan = TimeSpan.FromHours(x);
+                    return timespan.ToString(@"h\:mm");
+                }
+                else
+                    return "00:00";
+            }
+        }
+
+        /// <summary>
+        /// OverHStr
+        /// </summary>
+        public String OverHStr
+        {
+            get
+            {
+                // This is the same conversion as ComeLateHStr, driven by OverMinutes, so 150
+                // minutes prints "2:30" and null prints "00:00".
+                double x = Convert.ToDouble(OverMinutes ?? 0) / 60;
                 if (x > 0)
                 {
                     TimeSpan timespan = TimeSpan.FromHours(x);
